The archive test says its source tree lets each round trip be checked at both depths, but it doesn't do that. The password zip is judged by one nested file and the tar.gz by one top-level file, each a single character long. A lost, extra or truncated file would go unnoticed. Make the archive tests prove that everything packed comes back, with the same relative paths and the same bytes, including content larger than a few characters. Also cover a zip without a password and unpacking straight into the target folder. Keep all existing checks.

I start from the comment above the source tree. It says the tree holds a top-level file and a nested one so that each round trip can be checked for both depths. The assertions do not follow through. For the zip, the only content check reads sub/b.txt under ex/x and expects "B". For the tar.gz, the only content check reads a.txt under ex/y.tar and expects "A". Each format is verified at one depth, and it is a different depth for each.

The success variables do not close that gap. r_untarred being "true" says that the action believes it succeeded, which is the very claim a round-trip test should verify independently. If the tar.gz writer skipped subfolders, the extractor would faithfully unpack an incomplete archive, both actions would probably report success, and a.txt would still contain "A".

Take that case concretely. Suppose ex/y.tar ends up with a.txt and nothing under sub. Under the present lines the content assertion reads "A" and passes. Under the new lines the expected list of names is a.txt, sub/b.txt and sub/deeper/data.bin, while the actual list is only a.txt, so the comparison fails and shows which names are missing.

File size is the second weakness. Both source files hold a single character, so nothing exercises a copy loop that runs more than once, or an archive entry that spans several blocks. I add a third file, data.bin, of 70000 bytes in a deeper folder. That length is above 65536, and it is not a multiple of the 512-byte tar block, so a reader that forgets to cut the padding produces a file of the wrong length.

The bytes follow a formula, so the input is the same on every run. Index i holds the low byte of i * 7 + i / 256. Index 0 gives 0 and index 256 gives 1, because 1792 + 1 wraps to 1, so neighbouring stretches of 256 bytes are not identical and a repeated or skipped stretch shows up. If an extractor stopped at 65536 bytes, the present assertions would have no file to notice it with, whereas the new comparison sees 65536 bytes against 70000 and fails.

For the comparison I considered simply adding the two missing ReadAllText assertions. That would make the comment true, but it would still accept stray files, and each new source file would need another assertion per format. Reading a folder into a sorted map from relative path to bytes handles missing, extra and altered files in one place. I compare the names first, joined as text, because a list of names is far easier to read on failure than a lookup error, and then the bytes of each file.

The map is sorted with an ordinal comparer so the order does not depend on culture or on the order in which the file system lists entries. Relative paths come from cutting off the folder prefix and one separator. That works because every folder I pass is built with Path.Combine or taken from FullName, and none of them ends in a separator. Both sides are read on the same machine, so the separator inside the names needs no normalising.

A tree comparison can be hollow if both sides are empty. I keep the literal "A" and "B" assertions for that reason as well as to avoid loosening anything. They anchor the comparison to known content that does not come from the helper itself.

The snapshot of the source is taken before Run, not after it. If it were read afterwards, an archiver that damaged its own input could produce matching wrong trees. Having the early snapshot also lets me compare src with it at the end of the first test, which pins down that packing a folder leaves that folder alone. Nothing in the rule for the tar.gz asks for the source to be removed.

The rule Z5 uses use_file_name_as_root_folder just as the zip extraction does, yet it does not save the path it unpacked into. The zip test asserts that the saved path is ex/x. The nearby comment says y.tar.gz unpacks into a folder named y.tar, so asking Z5 for save_path_name_to and expecting ex/y.tar is the matching check. It uses the same action and the same parameter name, so I expect it to behave in the same way, though that has to be confirmed by running it.

The other uncovered path is an archive with no password that is unpacked without a root folder named after it. I give that its own test, with rules P1 to P4. Each format gets its own empty target, because with a shared target a file from the zip could hide one missing from the tar.gz. I pass use_file_name_as_root_folder as "false" explicitly, so the test does not rest on a default. I am assuming that password is optional for the zip action, which is probable since an unencrypted zip is the ordinary case, but it still has to be checked.

Two things stay out on purpose. Empty folders are not compared, because only files are read and I do not know whether the archive actions promise to keep them. I also leave zero-length files out of the tree: how they behave inside an encrypted zip is a separate question, and mixing it in would blur what a failure means. The gzip case needs no tree, as its single output is already compared in full with "N!".

On the failing side, the broken.zip case checks that the error text is not empty and that r_extracted is not "true", but nothing looks at the archive afterwards. Its target folder is the folder that holds the archive itself, so a careless failure path could overwrite or clean up the input. Asserting that the file still contains 1, 2, 3, 4 is cheap and fits the same idea of judging extraction by what is on disk.

The surrounding comments need to keep pace. The summary on the action identifiers lists which rules reuse Extract and has to name the new ones, along with E1. The header explains which assertions depend on rule order, so it has to mention that P2 and P4 read what P1 and P3 write, and that the archive tests compare whole trees. The tree builder, the reader and the comparison sit next to the constants as private static helpers, since both archive tests use them. The only new import is System.Collections.Generic for the sorted map, and I write System.StringComparer in full instead of importing System for a single use.

@@ -2,10 +2,13 @@
  * Runs the archive, checksum, configuration, lock and password actions through the test engine.
  * Each test builds its inputs in a fresh temp folder and joins several Rule strings into one
  * profile for Run. It then checks the variables the rules saved and the findings they reported.
+ * The archive tests also compare every extracted file with its source, by relative path and bytes.
  * The assertions depend on rules running in the order they are joined: Z2 and Z3 extract the zip
- * that Z1 writes, and U4 to U6 work on the lock file that U3 creates. The last test starts a timer
+ * that Z1 writes, Z5 the tar.gz that Z4 writes, P2 and P4 the archives that P1 and P3 write, and
+ * U4 to U6 work on the lock file that U3 creates. The last test starts a timer
  * thread that releases a held file while the engine waits on it.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using Xunit;
@@ -18,22 +21,63 @@
     {
         /// <summary>
         /// Action identifiers passed as the second argument of Rule. Extract is reused by Z2, Z3,
-        /// Z5 and Z6, so one action covers zip, tar.gz and plain gzip input.
+        /// Z5, Z6, P2, P4 and E1, so one action covers zip, tar.gz and plain gzip input.
         /// </summary>
         private const string Extract = "{0A6FBE5F-7764-4959-8E09-92294F27606A}";
         private const string CreateZip = "{9F7943DF-0E24-46CA-887C-6F53FBA46389}";
         private const string CreateTarGz = "{3E1FE452-B92B-4F72-86AF-151135F92E02}";
 
-        [Fact]
-        public void ArchivesAreCreatedAndExtracted()
-        {
-            // The source tree holds a top-level file and a nested one, so each round trip can be
-            // checked for both depths.
-            var dir = NewTempFolder("archives");
+        /// <summary>
+        /// Builds the folder that the archive tests pack and returns its path. It holds one file at
+        /// each of three depths, so a round trip that loses a level is noticed.
+        /// </summary>
+        private static string CreateSourceTree(string dir)
+        {
             var src = Path.Combine(dir, "src");
-            Directory.CreateDirectory(Path.Combine(src, "sub"));
+            var deeper = Directory.CreateDirectory(Path.Combine(src, "sub", "deeper")).FullName;
             File.WriteAllText(Path.Combine(src, "a.txt"), "A");
             File.WriteAllText(Path.Combine(src, "sub", "b.txt"), "B");
+            // Longer than 64 KB and not a multiple of the 512-byte tar block, so truncated content
+            // and leftover padding both change the result.
+            var data = new byte[70000];
+            for (var i = 0; i < data.Length; i++)
+                data[i] = (byte)(i * 7 + i / 256);
+            File.WriteAllBytes(Path.Combine(deeper, "data.bin"), data);
+            return src;
+        }
+
+        /// <summary>
+        /// Reads all files below a folder, keyed by their path relative to it. Empty folders are
+        /// not represented.
+        /// </summary>
+        private static SortedDictionary<string, byte[]> ReadTree(string folder)
+        {
+            var files = new SortedDictionary<string, byte[]>(System.StringComparer.Ordinal);
+            foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                files.Add(file.Substring(folder.Length + 1), File.ReadAllBytes(file));
+            return files;
+        }
+
+        /// <summary>
+        /// Checks that a folder holds exactly the expected files with the expected bytes.
+        /// </summary>
+        private static void AssertSameTree(SortedDictionary<string, byte[]> expected, string folder)
+        {
+            var actual = ReadTree(folder);
+            // Names first: a missing or extra file then shows up as a readable difference.
+            Assert.Equal(string.Join("\n", expected.Keys), string.Join("\n", actual.Keys));
+            foreach (var file in expected)
+                Assert.Equal(file.Value, actual[file.Key]);
+        }
+
+        [Fact]
+        public void ArchivesAreCreatedAndExtracted()
+        {
+            // The source is read before the run, so each round trip is compared with what was there
+            // before any rule touched it.
+            var dir = NewTempFolder("archives");
+            var src = CreateSourceTree(dir);
+            var source = ReadTree(src);
             // ex receives every successful extraction; wrong is a separate target used only by the
             // rule with the bad password.
             var ex = Directory.CreateDirectory(Path.Combine(dir, "ex")).FullName;
@@ -51,7 +95,7 @@
                 Rule("Z2", Extract, "file", Path.Combine(dir, "x.zip"), "extract_to", ex, "use_file_name_as_root_folder", "true", "password", "secret", "save_path_name_to", "r_zip_dir", "save_success_to", "r_unzipped") +
                 Rule("Z3", Extract, "file", Path.Combine(dir, "x.zip"), "extract_to", wrong, "password", "guess", "report_error", "true", "save_success_to", "r_guessed") +
                 Rule("Z4", CreateTarGz, "path", src, "archive_name", Path.Combine(dir, "y.tar.gz"), "save_success_to", "r_tarred") +
-                Rule("Z5", Extract, "file", Path.Combine(dir, "y.tar.gz"), "extract_to", ex, "use_file_name_as_root_folder", "true", "save_success_to", "r_untarred") +
+                Rule("Z5", Extract, "file", Path.Combine(dir, "y.tar.gz"), "extract_to", ex, "use_file_name_as_root_folder", "true", "save_path_name_to", "r_tar_dir", "save_success_to", "r_untarred") +
                 Rule("Z6", Extract, "file", Path.Combine(dir, "note.txt.gz"), "extract_to", ex, "save_success_to", "r_gunzipped"));
 
             Assert.Equal("true", engine.Var("r_zipped"));
@@ -61,6 +105,7 @@
             // r_zip_dir.
             Assert.Equal(Path.Combine(ex, "x"), engine.Var("r_zip_dir"));
             Assert.Equal("B", File.ReadAllText(Path.Combine(ex, "x", "sub", "b.txt")));
+            AssertSameTree(source, Path.Combine(ex, "x"));
             // A wrong password yields false rather than an exception, and report_error makes the
             // failure produce exactly one finding for Z3.
             Assert.Equal("false", engine.Var("r_guessed"));
@@ -69,11 +114,41 @@
             Assert.Equal("true", engine.Var("r_untarred"));
             // y.tar.gz unpacks into a folder named y.tar, so only the last extension is removed
             // from the archive name.
+            Assert.Equal(Path.Combine(ex, "y.tar"), engine.Var("r_tar_dir"));
             Assert.Equal("A", File.ReadAllText(Path.Combine(ex, "y.tar", "a.txt")));
+            AssertSameTree(source, Path.Combine(ex, "y.tar"));
             Assert.Equal("true", engine.Var("r_gunzipped"));
             // The two bytes written into the gzip stream come back as the text of the extracted
             // file.
             Assert.Equal("N!", File.ReadAllText(Path.Combine(ex, "note.txt")));
+            // Packing a folder leaves the folder itself as it was.
+            AssertSameTree(source, src);
+        }
+
+        [Fact]
+        public void PlainArchivesUnpackStraightIntoTheTargetFolder()
+        {
+            var dir = NewTempFolder("archives-plain");
+            var src = CreateSourceTree(dir);
+            var source = ReadTree(src);
+            // One target per format, so a file from one archive cannot hide a gap in the other.
+            var fromZip = Directory.CreateDirectory(Path.Combine(dir, "from-zip")).FullName;
+            var fromTar = Directory.CreateDirectory(Path.Combine(dir, "from-tar")).FullName;
+
+            // P1 writes a zip without a password and P3 a tar.gz. P2 and P4 unpack them without a
+            // root folder named after the archive.
+            var engine = Run(
+                Rule("P1", CreateZip, "path", src, "zip_name", Path.Combine(dir, "plain.zip"), "save_success_to", "r_zipped") +
+                Rule("P2", Extract, "file", Path.Combine(dir, "plain.zip"), "extract_to", fromZip, "use_file_name_as_root_folder", "false", "save_success_to", "r_unzipped") +
+                Rule("P3", CreateTarGz, "path", src, "archive_name", Path.Combine(dir, "plain.tar.gz"), "save_success_to", "r_tarred") +
+                Rule("P4", Extract, "file", Path.Combine(dir, "plain.tar.gz"), "extract_to", fromTar, "use_file_name_as_root_folder", "false", "save_success_to", "r_untarred"));
+
+            Assert.Equal("true", engine.Var("r_zipped"));
+            Assert.Equal("true", engine.Var("r_unzipped"));
+            AssertSameTree(source, fromZip);
+            Assert.Equal("true", engine.Var("r_tarred"));
+            Assert.Equal("true", engine.Var("r_untarred"));
+            AssertSameTree(source, fromTar);
         }
 
         [Fact]
@@ -146,6 +221,8 @@
                 // requires that the failed extraction did not report success.
                 Assert.NotEqual("true", engine.Var("r_extracted"));
                 Assert.NotEmpty(engine.Var("r_extract_error"));
+                // The target is the archive's own folder, and the failure leaves the archive intact.
+                Assert.Equal(new byte[] { 1, 2, 3, 4 }, File.ReadAllBytes(Path.Combine(dir, "broken.zip")));
                 Assert.Contains("Could not obtain lock in time", engine.Var("r_first_error"));
                 Assert.Equal("true", engine.Var("r_second"));
             }
